The two request methods in the API request class each build their HttpClient by hand. Both set the JSON Accept header, and both carry their own copy of the Basic authorization setup. The "application/json" media type is written out in three places. Any change to how clients are prepared, such as a new default header, has to be made twice and kept in step by eye. I want a single place that prepares the client for both requests. Every request must send exactly the same headers, and the logged messages and return values must stay as they are.

Today `Post` and `Get` open the same way. Each creates a `new HttpClient()` inside a `using` and sets its default request headers. Post always sets a Basic `AuthenticationHeaderValue` built from `ConverterHelper.ConvertToBase64("API_USER:API_PASSWORD")`. Get does the same only when its `authentication` argument is true. Both then add `MediaTypeWithQualityHeaderValue("application/json")` to the Accept headers. Post also adds the custom "client" header and sends a `StringContent` that repeats the "application/json" media type. The two setups differ only in whether the Basic header is conditional. That makes it a plain copy-and-adjust, and the copies can drift apart.

I plan to pull the shared setup into a private static factory that takes the same `authentication` flag Get already has. Post calls it with true and Get passes its own argument through. The factory adds the Authorization header when asked and always adds the JSON Accept header. The media type string becomes a private constant, used by the Accept header and by the `StringContent` in Post. Post then adds its "client" header on the returned client, as it does now. The method signatures, the `Url` field and the log texts stay the same, so callers are unaffected. The reports uploader calls `Request.Post(endpoint, data, client)` and the hardware repository calls `Request.Get(IpLookupUrl, false)`, and both keep getting the same bool and string results.

The header order stays as it is today: Authorization first, then Accept, then the custom "client" header. Order does not matter to HTTP, but keeping it means any server-side logging or debugging sees the same request as before. Post still builds the base64 "client" header inside its own `using`, so that part does not move.

I also considered a larger step: one shared send routine that wraps the try/catch and the status check for both methods. The code itself hints at this, because the two bodies have the same shape. But the two methods differ in real ways. Post returns bool and logs the status code plus the body. Get returns the body or null, and its log text has no status code and no space after "Failed!". Merging them would need callbacks or a generic result, and the log formats would have to be threaded through as parameters. That would make the code harder to read than the duplication it removes. The client setup is the part that is truly the same, so that is the part I extract.

Moving construction out of the `using` statement creates one real edge case. Today, if `ConvertToBase64` throws while the headers are being set, the client is already held by the `using`. It gets disposed, and the exception reaches the outer catch and is logged as a POST or GET error. A factory that does `var client = new HttpClient()` and then throws while configuring would leak that client, because the `using` only takes ownership once the factory returns. So the factory wraps the header setup in a try, disposes the client in a bare catch, and rethrows. The caller's catch then logs the same "[API] POST Request Error!" or "[API] GET Request Error!" message with the same exception. The only difference is where the stack trace begins, and the log text around it does not change. I note this in the factory's doc comment so the next reader understands why the try exists.

Nothing else in the file rests on the duplicated lines. The class header comment says each call uses a new HttpClient that is disposed when the call ends, and that stays true because each call still gets a fresh client from the factory inside its own `using`. The summary on Get says Basic credentials are added only when `authentication` is true. That remains accurate, because the flag is passed straight through.

Here is an example. `Post("reports", "{\"a\":1}", "terminal-1")` sends a POST to `Url + "reports"` with an Authorization header of scheme "Basic", an Accept header of "application/json", a "client" header holding the base64 of "terminal-1", and a UTF-8 JSON body. Under the new code the factory is called with true and produces the same Authorization and Accept headers. Post then adds the same "client" header and posts the same `StringContent`, whose media type now comes from the constant with the identical value. A 200 response still returns true. A 201 response still logs "[API] POST Request Failed!" with the status and body and returns false.

A second example is `Get(someUrl, false)`, which is how the IP lookup uses it. Today this sends only the Accept header, and the same holds under the new code because the factory skips the Authorization header when the flag is false. `Get(someUrl, true)` gets both headers before and after. A null `json` passed to Post still returns false before any client is created, because that guard sits above the try and does not change.

For tests, I would pin down the headers each path sends using a handler that records requests. The catch is that `new HttpClient()` is hard-coded, so for now such tests probably need a local listener rather than an injected handler. The cases to cover are: Post sends Basic, Accept and client headers, Get with false sends no Authorization header, Get with true sends it, and the body content type is still "application/json; charset=utf-8". A non-200 status should still give false or null with the same log line.

The changes are a new constant and factory next to the `Url` field, the shortened client setup at the top of Post, the media type in the Post body, and the shortened setup in Get. All of them serve the same purpose of having one source for how a request client is prepared.

@@ -22,6 +22,31 @@
         /// </summary>
         private static readonly string Url = $"{Settings.Instance.ApiServerAddress}/api/v1/";
 
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Creates the client both requests share: JSON is always accepted, and Basic credentials
+        /// are added only when authentication is true. The client is disposed if setting it up
+        /// fails, so the caller only owns it once it is returned.
+        /// </summary>
+        private static HttpClient CreateClient(bool authentication)
+        {
+            var client = new HttpClient();
+            try
+            {
+                if (authentication)
+                    client.DefaultRequestHeaders.Authorization =
+                        new AuthenticationHeaderValue("Basic", ConverterHelper.ConvertToBase64("API_USER:API_PASSWORD"));
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaType));
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
         public static async Task<bool> Post(string endpoint, string json, string clientDetails)
         {
             // A null body returns false without sending a request or logging anything.
@@ -31,15 +56,12 @@
 
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient(true))
                 {
-                    client.DefaultRequestHeaders.Authorization =
-                        new AuthenticationHeaderValue("Basic", ConverterHelper.ConvertToBase64("API_USER:API_PASSWORD"));
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // The client details are sent Base64-encoded in a custom "client" header.
                     client.DefaultRequestHeaders.Add("client", ConverterHelper.ConvertToBase64(clientDetails));
 
-                    var response = await client.PostAsync(url, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+                    var response = await client.PostAsync(url, new StringContent(json, System.Text.Encoding.UTF8, JsonMediaType));
 
                     // Only status 200 counts as success; other 2xx codes, such as 201, are logged
                     // and return false.
@@ -64,13 +86,8 @@
         {
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient(authentication))
                 {
-                    if (authentication)
-                        client.DefaultRequestHeaders.Authorization =
-                            new AuthenticationHeaderValue("Basic", ConverterHelper.ConvertToBase64("API_USER:API_PASSWORD"));
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
                     var response = await client.GetAsync(url);
 
                     if (response.StatusCode == HttpStatusCode.OK) return await response.Content.ReadAsStringAsync();
